Following a link or bookmark, or jumping to a distant page, loses the reader's place: the viewer keeps nothing about where they were, so they must remember the page and scroll back by hand. Readers should be able to step back to the place they left, at the same position on the page even if the zoom has changed since, and forward again. Host applications need this from code and as bindable commands that are disabled when there is nowhere to go. Turning single pages should not count as a jump. Opening or closing a document starts afresh.

The viewer has two ways to jump. `GoToPage` ends in `GotoPageInternal`, and links and bookmarks end in `GoToDestination`. Both fix the target page in `_actualPageNumber` and `_currentPageNumber` before the page list scrolls. That is right for reporting `PageNumber` during the scroll, but it overwrites the only trace of the page the reader came from. The existing page commands move relative to the current page or to the ends of the document, so none of them can undo a jump.

Take a reader on page 12 who follows a link to page 40. Under the present lines, `_currentPageNumber` becomes 40 and the number 12 exists nowhere any more. `PreviousPageCommand` leads to page 39. With the new lines, a point for page 12 is put on a back list before the page fields change, so `GoBack` returns to page 12 and puts the place on page 40 on a forward list.

A page number alone would be a weak record, because a reader halfway down a long page would land somewhere else on it. The point therefore also holds the scroll offsets divided by the scroll viewer's `ZoomFactor`. A vertical offset of 1200 at a zoom of 1.5 is stored as 800. If the reader returns at a zoom of 2, the viewer scrolls to 1600, which is the same spot in the content. Storing the raw 1200 would end 400 short in that case.

This assumes that the unscaled layout of the page list does not change with the zoom, which is probably so but still has to be checked in the running control. It does depend on the orientation, since a vertical list and a horizontal one lay the pages out differently. So each point also records the `Orientation` it was taken in. If the orientation differs on return, the offsets are ignored and only the page is brought into view.

To restore a point I use `BringIndexIntoView` first and scroll to the saved offsets in its callback. Scrolling straight to an offset would be shorter, but the list probably creates its pages on demand, and the page fields would not report the target during the scroll. With this order, `PageNumber` reports the target page while the list is still moving, exactly as it does in the other two navigations.

A jump can also start while an earlier one is still running. The offsets then belong to some place on the way and are not worth saving, so the captured point holds the pinned page without offsets. If the reader goes to page 10 and at once to page 20, the back list gets page 10, and returning there brings that page into view without a further scroll.

Outside a running navigation I take the page from `GetPageNumber` and not from the `PageNumber` property. Reading the property can raise `PageNumberChanged` and refresh the commands, and a capture should have no such side effects just before a jump. When no page lies under the center of the list, the last known page number is used. If that is also below 1, there is no place to remember and nothing is recorded.

Not every move deserves an entry. The next and previous commands go through `GoToPage`, so recording every call would fill the list with single page turns, and going back would only repeat the previous command. `GotoPageInternal` therefore records only when the target is more than one page from the place being left. `GoToPage(13)` from page 12 leaves the history alone, while `GoToPage(40)` records page 12. `GoToDestination` always records, because a link within one page can still move the reader a long way.

That last rule has a side effect. Choosing the same bookmark twice stores the bookmark's own position as a point, and the first step back would then appear to do nothing. `MoveInHistory` handles this by dropping points on the same page whose offsets are both within one content unit of the current place, and it goes on to the next point. If every point is dropped, the viewer stays where it is and the command for that direction becomes disabled.

A new jump empties the forward list, as readers know it from browsers. The back list is capped at 50 points, with the oldest dropped first, so a viewer that stays open for a whole day does not grow without limit. The forward list needs no cap of its own, because it is only filled by stepping back through the capped list.

The points belong to one document, so both load methods and `CloseDocument` have to clear them. In the load methods the clearing must come after the initial `GoToPage(1)`. If the previous document was left on page 7, that call looks like a jump from page 7 and would record a page of the wrong document. A bound `CanGoBack` may therefore briefly turn true and then false during a load, all within the same piece of work on the UI thread. If parsing fails, the clearing is never reached and the history stays as it was.

For hosts I add `GoBack` and `GoForward`, the read-only `CanGoBack` and `CanGoForward`, and two commands made with the same `CreateCommand` helper as the page commands. `UpdateCommands` should therefore refresh them too. `GotoPageInternal` already refreshes the commands when its scroll ends, but `GoToDestination` only raises `PageNumber`, so I call `UpdateCommands` there as well. Without that call, a back button could stay disabled right after the first link. The page commands are refreshed at that moment too, which does no harm.

I leave two things alone. A link may carry a view mode, and going back does not undo it, because the reader may have chosen another mode in between, and the saved offsets work at any zoom. Jumps between search matches are not recorded either, unless they go through these two methods. Switching the render mode probably parses the stream again through `LoadDocument` when no parsed document is at hand, and the history would then start afresh. I accept that, but it should be checked.

Tests should pin down that a jump from page 12 to page 40 followed by `GoBack` gives page 12, and that `GoForward` then gives page 40. A single page turn must leave `CanGoBack` false. A place saved at a zoom of 1.5 must come back at the scaled offset when the zoom is 2, and after an orientation change only the page must be restored. A new jump after a step back must make `CanGoForward` false. Both must be false after either kind of load and after `CloseDocument`.

@@ -5,7 +5,9 @@
  * wraps it in a TorveRexDocument, hooks the document's events, sets it as the page list's
  * ItemsSource and jumps to page 1. PageNumber is recomputed lazily: scroll and zoom handlers only
  * mark it stale, and the next read asks the page list which page is at its center, unless a
- * running navigation has pinned the target page.
+ * running navigation has pinned the target page. Jumps through links, bookmarks and GoToPage leave
+ * a point in the navigation history, which GoBack and GoForward walk through until the document is
+ * replaced or closed.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,7 @@
         }
 
         /// <summary>
-        /// PageCount is 0 without a document and PageNumber is then 0, so all four navigation
+        /// PageCount is 0 without a document and PageNumber is then 0, so all four page command
         /// predicates are false. Previous and first need a page before the current one; next and
         /// last need one after it.
         /// </summary>
@@ -214,6 +216,9 @@
             PreviousPageCommand = CreateCommand(p => PageNumber > 1, p => GoToPage(PageNumber - 1));
             NextPageCommand = CreateCommand(p => PageNumber < PageCount, p => GoToPage(PageNumber + 1));
             LastPageCommand = CreateCommand(p => PageNumber < PageCount, p => GoToPage(PageCount));
+            // The history commands depend only on the recorded points, not on the current page.
+            GoBackCommand = CreateCommand(p => CanGoBack, p => GoBack());
+            GoForwardCommand = CreateCommand(p => CanGoForward, p => GoForward());
             // Zooming is enabled only while Zoom lies strictly inside the first and last step of
             // FixedZooms. Reading FixedZooms here also refreshes the page list's limits on each
             // CanExecute query.
@@ -344,6 +349,85 @@
         private bool _offsetOrZoomChanged = false;
         private int _currentPageNumber = 0;
         private int? _actualPageNumber = null;
+
+        /// <summary>
+        /// The navigation history. The last item of each list is the next one to return to. The
+        /// oldest back points are dropped once there are more than MaxNavigationPoints.
+        /// </summary>
+        private const int MaxNavigationPoints = 50;
+        private readonly List<NavigationPoint> _backPoints = new List<NavigationPoint>();
+        private readonly List<NavigationPoint> _forwardPoints = new List<NavigationPoint>();
+
+        /// <summary>
+        /// A place in the current document that GoBack and GoForward can return to.
+        /// </summary>
+        private sealed class NavigationPoint
+        {
+            public NavigationPoint(int pageNumber, Point? offset, Orientation orientation)
+            {
+                PageNumber = pageNumber;
+                Offset = offset;
+                Orientation = orientation;
+            }
+
+            /// <summary>
+            /// The 1-based page that was current at this place.
+            /// </summary>
+            public int PageNumber { get; private set; }
+
+            /// <summary>
+            /// The scroll offsets divided by the zoom factor, so they stay valid when the zoom
+            /// changes. Null when only the page is known.
+            /// </summary>
+            public Point? Offset { get; private set; }
+
+            /// <summary>
+            /// The orientation in which Offset was taken; it means nothing in the other one.
+            /// </summary>
+            public Orientation Orientation { get; private set; }
+
+            /// <summary>
+            /// Two points are the same place when they share page and orientation and their
+            /// offsets differ by less than one unit. A point without offsets matches nothing.
+            /// </summary>
+            public bool IsSamePlace(NavigationPoint other)
+            {
+                if (PageNumber != other.PageNumber || Orientation != other.Orientation)
+                    return false;
+
+                if (Offset == null || other.Offset == null)
+                    return false;
+
+                return Math.Abs(Offset.Value.X - other.Offset.Value.X) < 1
+                    && Math.Abs(Offset.Value.Y - other.Offset.Value.Y) < 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether there is an earlier place to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether there is a place to return to after going back.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardPoints.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the place left by the last jump.
+        /// </summary>
+        public ICommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that returns to the place left by the last step back.
+        /// </summary>
+        public ICommand GoForwardCommand { get; private set; }
 
         /// <summary>
         /// Gets the current page displayed in the viewer.
@@ -563,6 +647,10 @@
                             GoToPage(1);
                             RaisePropertyChanged("PageNumber");
                         }
+
+                        // Cleared last, because GoToPage(1) may have recorded a page of the
+                        // previous document.
+                        ClearNavigationHistory();
                     });
                 }
                 catch (PdfParserException ex)
@@ -628,6 +716,10 @@
                     RaisePropertyChanged("PageNumber");
                 }
 
+                // Cleared after GoToPage(1), which may have recorded a page of the previous
+                // document.
+                ClearNavigationHistory();
+
                 // Stores the newly parsed document under the render mode it was built for, where
                 // OnRenderModeChanged can find it.
                 _cacheDocument.Add(RenderMode, Document);
@@ -785,6 +877,9 @@
         /// Displays a page in a document.
         /// </summary>
         /// <param name="pageNumber">A page number of a document. First page is 1.</param>
+        /// <remarks>
+        /// A move of more than one page can be undone with <see cref="GoBack"/>.
+        /// </remarks>
         public void GoToPage(int pageNumber)
         {
             // Numbers outside 1 to PageCount are ignored; without a document PageCount is 0, so
@@ -850,6 +945,14 @@
 
         private void GotoPageInternal(int pageNumber, Rect area)
         {
+            // Only real jumps are recorded. Turning to a neighbouring page is left out, otherwise
+            // GoBack would merely repeat the previous page command.
+            var departure = CaptureNavigationPoint();
+            if (departure != null && Math.Abs(pageNumber - departure.PageNumber) > 1)
+            {
+                RecordDeparture(departure);
+            }
+
             // Both page fields are set before scrolling starts, so PageNumber reads report the
             // target page during the scroll. The callback releases the pin and refreshes
             // PageNumber and command states when the scroll ends.
@@ -865,12 +968,21 @@
 
         /// <summary>
         /// Scrolls to a position inside a page. The document calls this for links, and GoToBookmark
-        /// calls it with isBookmark set; pageNumber is 1-based.
+        /// calls it with isBookmark set; pageNumber is 1-based. The place being left is recorded in
+        /// the navigation history.
         /// </summary>
         private void GoToDestination(int pageNumber, double topOffset, bool isBookmark = false, ViewMode? viewMode = null)
         {
             if (_elementPageList != null)
             {
+                // Recorded even when the target is on the same page, since a link can move far
+                // within a long page.
+                var departure = CaptureNavigationPoint();
+                if (departure != null)
+                {
+                    RecordDeparture(departure);
+                }
+
                 _actualPageNumber = pageNumber;
                 _currentPageNumber = pageNumber;
                 // Bookmarks bring a viewport-sized rect whose top is topOffset into view directly.
@@ -904,7 +1016,150 @@
                 }
 
                 RaisePropertyChanged("PageNumber");
-            }
+                UpdateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the place that was left by the last link, bookmark or page jump.
+        /// </summary>
+        public void GoBack()
+        {
+            MoveInHistory(_backPoints, _forwardPoints);
+        }
+
+        /// <summary>
+        /// Returns to the place that was left by the last call to <see cref="GoBack"/>.
+        /// </summary>
+        public void GoForward()
+        {
+            MoveInHistory(_forwardPoints, _backPoints);
+        }
+
+        /// <summary>
+        /// Takes the newest point from one list, stores the current place in the opposite list and
+        /// shows the point. Does nothing when there is no point to return to.
+        /// </summary>
+        private void MoveInHistory(List<NavigationPoint> points, List<NavigationPoint> oppositePoints)
+        {
+            if (_elementPageList == null || points.Count == 0)
+                return;
+
+            // Points equal to the current place are dropped, because returning to them would look
+            // as if nothing happened. Choosing the same bookmark twice leaves such a point.
+            var current = CaptureNavigationPoint();
+            NavigationPoint target = null;
+            while (target == null && points.Count > 0)
+            {
+                var candidate = points[points.Count - 1];
+                points.RemoveAt(points.Count - 1);
+                if (current == null || !candidate.IsSamePlace(current))
+                {
+                    target = candidate;
+                }
+            }
+
+            if (target != null)
+            {
+                if (current != null)
+                {
+                    oppositePoints.Add(current);
+                }
+                RestoreNavigationPoint(target);
+            }
+
+            RaiseNavigationHistoryChanged();
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Describes the current place, or returns null when no page is known. It avoids the
+        /// PageNumber property, whose getter may raise PageNumberChanged. The page list must exist.
+        /// </summary>
+        private NavigationPoint CaptureNavigationPoint()
+        {
+            // While a navigation is running the offsets belong to a place on the way, so only the
+            // target page is kept.
+            if (_actualPageNumber != null)
+                return new NavigationPoint(_actualPageNumber.Value, null, Orientation);
+
+            // The center may lie between two pages; the last known page is used then.
+            var pageNumber = GetPageNumber();
+            if (pageNumber < 1)
+            {
+                pageNumber = _currentPageNumber;
+            }
+            if (pageNumber < 1)
+                return null;
+
+            Point? offset = null;
+            var scrollViewer = _elementPageList.ScrollViewer;
+            if (scrollViewer != null && scrollViewer.ZoomFactor > 0)
+            {
+                // Example: offset 1200 at zoom 1.5 is stored as 800.
+                offset = new Point(scrollViewer.HorizontalOffset / scrollViewer.ZoomFactor, scrollViewer.VerticalOffset / scrollViewer.ZoomFactor);
+            }
+
+            return new NavigationPoint(pageNumber, offset, Orientation);
+        }
+
+        /// <summary>
+        /// Brings the point's page into view and then scrolls to its offsets at the current zoom.
+        /// The page is pinned during the scroll, as in the other navigations.
+        /// </summary>
+        private void RestoreNavigationPoint(NavigationPoint point)
+        {
+            _actualPageNumber = point.PageNumber;
+            _currentPageNumber = point.PageNumber;
+            _elementPageList.BringIndexIntoView(point.PageNumber - 1, Rect.Empty, false, () =>
+            {
+                _actualPageNumber = null;
+                // Offsets taken in the other orientation do not fit the present layout; the page
+                // alone has to do then.
+                if (point.Offset != null && point.Orientation == Orientation)
+                {
+                    var zoomFactor = _elementPageList.ScrollViewer.ZoomFactor;
+                    ScrollToHorizontalOffset(point.Offset.Value.X * zoomFactor);
+                    ScrollToVerticalOffset(point.Offset.Value.Y * zoomFactor);
+                }
+            });
+
+            RaisePropertyChanged("PageNumber");
+        }
+
+        /// <summary>
+        /// Adds the place being left to the back points. A new jump starts a new branch, so the
+        /// forward points are dropped. The calling navigation refreshes the commands.
+        /// </summary>
+        private void RecordDeparture(NavigationPoint departure)
+        {
+            _backPoints.Add(departure);
+            if (_backPoints.Count > MaxNavigationPoints)
+            {
+                _backPoints.RemoveAt(0);
+            }
+            _forwardPoints.Clear();
+            RaiseNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets all points, since they are only valid for the document they were taken in.
+        /// </summary>
+        private void ClearNavigationHistory()
+        {
+            if (_backPoints.Count == 0 && _forwardPoints.Count == 0)
+                return;
+
+            _backPoints.Clear();
+            _forwardPoints.Clear();
+            RaiseNavigationHistoryChanged();
+            UpdateCommands();
+        }
+
+        private void RaiseNavigationHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
         }
 
         /// <summary>
@@ -928,6 +1183,7 @@
                 Document.Close();
                 Document = null;
                 UpdateDocument();
+                ClearNavigationHistory();
             }
         }
 
